The ten result ids of a unit art are handled by writing every slot out by hand each time: once when they are read from the master data, again when they are resolved into results, and again when the art is copied. A slip in one slot of one block would compile and quietly give an art the wrong effect. Have the ids treated as one ordered set, so that each of these steps is stated only once. resultId0 to resultId9 must stay readable and assignable under those names, and parsing, result order and copying must behave as they do today.

The result ids are really one ordered sequence, but the class stores them as ten unrelated ints, resultId0 to resultId9. Because nothing ties them together, every operation on the sequence has to be unrolled. ParseData has ten assignments from result_id0 to result_id9, then ten near-identical if statements that look up each positive id, and Clone has ten more assignments. That is thirty lines carrying three ideas, and the only difference between neighbouring lines is a digit.

Nothing is wrong in those lines at present; I checked that each digit matches on both sides. The trouble is how easily that could stop being true. If a line tested resultId6 but looked up resultId5, it would compile, and the art would simply carry a wrong entry in results. The same goes for a mismatched pair in Clone, where the copy would disagree with its source without any error.

I want the sequence to exist as a sequence. A private readonly array, resultIds, holds ten ints, and resultId0 to resultId9 become properties that get and set the matching entry. ParseData can then fill the array in one loop, resolve it in a second loop, and Clone can copy it with a single CopyTo. The digit-by-digit mapping survives in just one place, the property declarations, where each line holds its own name and both uses of its index.

A smaller option would keep the ten fields and add a method that packs them into an array for the lookup. That tidies only the ten if statements: the reads and the copies stay unrolled, and the packing list becomes yet another block of ten to keep in step. Dropping the numbered members altogether would be the cleanest shape, but they are public, and other code may well use them by name. Properties keep that code compiling for ordinary reads and assignments.

The move from field to property is not entirely invisible. A property cannot be passed by ref or out, and code that looks up fields by reflection would no longer find these ten. Assemblies built against the fields would also need rebuilding, which happens anyway when the program is compiled as a whole. I expect no caller to depend on any of this, but a search for resultId with ref, out or reflection is worth doing before merging.

Take a dictionary where result_id0 is 101, result_id1 is 0, result_id2 is 205 and the other seven are 0. Under the present lines resultId0 is 101, resultId2 is 205 and the rest are 0; the first and third if statements fire, so results gains the lookup for 101 and then the one for 205. Under the new lines the first loop builds the keys result_id0 to result_id9 in the same order and stores the same values, and the second loop skips the eight zeros and appends the same two lookups in the same order.

I keep reading and resolving as two loops, although one could do both. Today all ten ids are converted before RootManager is looked up, and level, levelupRate and others are read in between. Resolving inside the reading loop would need the scene object earlier and would change what has been filled in if that lookup fails. I also leave the masterData access inside the positive-id check, so an art with no results still never touches it. The comment saying that results is not cleared first stays true, and I do not alter that behaviour here.

Clone is where an array could do harm. Ints copy by value, whereas assigning the array reference would make both objects share their ids. WeaponPocketData clones an art to keep its own, so a shared array would let a change to one pocket's art reach the source. Each UnitArtData therefore allocates its own array through the initializer, and CopyTo moves the values across. If the source has resultId0 at 101 and the clone's is later set to 7, the source still reads 101, exactly as it does with separate fields. Marking the array readonly also stops anyone from swapping the reference later by accident.

One cost is that the literal keys result_id1 and so on no longer appear one by one in the code, so a search for a particular key would miss the loop. I add a sentence to the ParseData summary naming the range of keys, which keeps the link to the master data discoverable. The other keys stay as they are, since each feeds a differently named member and has no sequence behind it.

A test should parse ten distinct positive ids and check every numbered property as well as the order of results, because distinct values expose any crossed index. A second case with zeros between positive ids should confirm that they are skipped without disturbing the order. A third should clone an art, assign a new id on the clone and check that the source keeps its value. The parsing cases need a RootManager with master data in the scene, while the clone case can set the properties directly.

@@ -28,25 +28,30 @@
 	
 	public int artRank;
 	
-	public int resultId0;
+	/// <summary>
+	/// The result ids in slot order. resultId0 to resultId9 read and write these entries.
+	/// </summary>
+	private readonly int[] resultIds = new int[10];
 	
-	public int resultId1;
+	public int resultId0 { get { return resultIds[0]; } set { resultIds[0] = value; } }
 	
-	public int resultId2;
+	public int resultId1 { get { return resultIds[1]; } set { resultIds[1] = value; } }
 	
-	public int resultId3;
+	public int resultId2 { get { return resultIds[2]; } set { resultIds[2] = value; } }
 	
-	public int resultId4;
+	public int resultId3 { get { return resultIds[3]; } set { resultIds[3] = value; } }
 	
-	public int resultId5;
+	public int resultId4 { get { return resultIds[4]; } set { resultIds[4] = value; } }
 	
-	public int resultId6;
+	public int resultId5 { get { return resultIds[5]; } set { resultIds[5] = value; } }
 	
-	public int resultId7;
+	public int resultId6 { get { return resultIds[6]; } set { resultIds[6] = value; } }
 	
-	public int resultId8;
+	public int resultId7 { get { return resultIds[7]; } set { resultIds[7] = value; } }
 	
-	public int resultId9;
+	public int resultId8 { get { return resultIds[8]; } set { resultIds[8] = value; } }
+	
+	public int resultId9 { get { return resultIds[9]; } set { resultIds[9] = value; } }
 
 	public List<ArtResultData> results = new List<ArtResultData>();
 	
@@ -80,6 +85,7 @@
 	/// <summary>
 	/// The point-cost keys map by colour: red to Zan, green to Totsu, blue to Sai and yellow to
 	/// Geki. In the display name, each "&lt;br&gt;" becomes a newline.
+	/// The result ids come from the keys result_id0 to result_id9.
 	/// </summary>
 	public void ParseData(IDictionary data)
 	{
@@ -88,16 +94,10 @@
 		description = Convert.ToString(data["description"]);
 		artFamilyId = Convert.ToInt32(data["art_family_id"]);
 		artRank = Convert.ToInt32(data["art_rank"]);
-		resultId0 = Convert.ToInt32(data["result_id0"]);
-		resultId1 = Convert.ToInt32(data["result_id1"]);
-		resultId2 = Convert.ToInt32(data["result_id2"]);
-		resultId3 = Convert.ToInt32(data["result_id3"]);
-		resultId4 = Convert.ToInt32(data["result_id4"]);
-		resultId5 = Convert.ToInt32(data["result_id5"]);
-		resultId6 = Convert.ToInt32(data["result_id6"]);
-		resultId7 = Convert.ToInt32(data["result_id7"]);
-		resultId8 = Convert.ToInt32(data["result_id8"]);
-		resultId9 = Convert.ToInt32(data["result_id9"]);
+		for (int i = 0; i < resultIds.Length; i++)
+		{
+			resultIds[i] = Convert.ToInt32(data["result_id" + i]);
+		}
 		artTypeId = Convert.ToInt32(data["art_type_id"]);
 		level = Convert.ToInt32(data["level"]);
 		levelupRate = Convert.ToInt32(data["levelup_rate"]);
@@ -113,16 +113,10 @@
 		// result id, checked in order 0 to 9, appends its lookup result to results, and results is
 		// not cleared first.
 		RootManager root = GameObject.Find("RootManager").GetComponent<RootManager>();
-		if (resultId0 > 0) results.Add(root.masterData.artResult.GetArtResultDataById(resultId0));
-		if (resultId1 > 0) results.Add(root.masterData.artResult.GetArtResultDataById(resultId1));
-		if (resultId2 > 0) results.Add(root.masterData.artResult.GetArtResultDataById(resultId2));
-		if (resultId3 > 0) results.Add(root.masterData.artResult.GetArtResultDataById(resultId3));
-		if (resultId4 > 0) results.Add(root.masterData.artResult.GetArtResultDataById(resultId4));
-		if (resultId5 > 0) results.Add(root.masterData.artResult.GetArtResultDataById(resultId5));
-		if (resultId6 > 0) results.Add(root.masterData.artResult.GetArtResultDataById(resultId6));
-		if (resultId7 > 0) results.Add(root.masterData.artResult.GetArtResultDataById(resultId7));
-		if (resultId8 > 0) results.Add(root.masterData.artResult.GetArtResultDataById(resultId8));
-		if (resultId9 > 0) results.Add(root.masterData.artResult.GetArtResultDataById(resultId9));
+		foreach (int resultId in resultIds)
+		{
+			if (resultId > 0) results.Add(root.masterData.artResult.GetArtResultDataById(resultId));
+		}
 	}
 
 	/// <summary>
@@ -156,16 +150,7 @@
 		clone.description = description;
 		clone.artFamilyId = artFamilyId;
 		clone.artRank = artRank;
-		clone.resultId0 = resultId0;
-		clone.resultId1 = resultId1;
-		clone.resultId2 = resultId2;
-		clone.resultId3 = resultId3;
-		clone.resultId4 = resultId4;
-		clone.resultId5 = resultId5;
-		clone.resultId6 = resultId6;
-		clone.resultId7 = resultId7;
-		clone.resultId8 = resultId8;
-		clone.resultId9 = resultId9;
+		resultIds.CopyTo(clone.resultIds, 0);
 		clone.artTypeId = artTypeId;
 		clone.level = level;
 		clone.levelupRate = levelupRate;
